Sending a crash report through the desktop mail client gives no reason when it fails. The send helper only returns true or false. A user cancelling the dialog looks the same as a missing mail client, an unknown recipient or an oversized body. If MAPI32 is absent, the send throws instead of reporting failure like every other outcome.

Failed sends should still return false, and a readable reason for the last failure should be available. An absent or incomplete mail client should be reported the same way. Cleanup after a partial failure must never touch recipient slots that were never filled.

The send routine builds an unmanaged array of `MapiRecipDesc` entries and wraps them in a `MapiMessage`. It calls `MAPISendMail` with `MAPI_LOGON_UI | MAPI_DIALOG` and returns `SUCCESS_SUCCESS == MAPISendMail(...)`. The integer the mail client returns is compared once and then thrown away. Simple MAPI uses that integer to say why a send did not happen. A user closing the compose window gives `MAPI_USER_ABORT` (1). A bad address gives `MAPI_E_UNKNOWN_RECIPIENT` (14) or `MAPI_E_AMBIGUOUS_RECIPIENT` (21). A mail client that cannot log on gives `MAPI_E_LOGIN_FAILURE` (3). Today every one of these collapses into the same `false`, so the crash form cannot tell the user anything useful.

The routine also handles a missing library inconsistently. `CanSend` already catches `DllNotFoundException` and `EntryPointNotFoundException` around `MAPILogoff`. `Send` catches neither, so a failed MAPI32 load there reaches the caller as an exception. The crash form enables its send control from `CanSend`, so this mostly shows up when a mail client is uninstalled or broken between the check and the click. A crash-reporting window should not crash over that. It should fail the same way any other refused send fails.

I want `Send` to keep returning a plain `bool`, because the crash form already calls it that way. The reason for a failure goes into a static read-only property, `LastError`, set by `Send`. It is reset to null at the start of every call, so a success never leaves an old message behind. I considered throwing an exception that carries the MAPI code. That would turn every ordinary cancel into an exception and force a try/catch into the caller for the most common outcome. That is the wrong shape for something the user does deliberately. I also considered returning the raw code, but that would change the signature callers rely on.

The codes need wording a person can read, so I add named constants next to the existing `MAPI_TO`, `MAPI_LOGON_UI` and `MAPI_DIALOG`. A small private `Describe` method maps them to sentences. I only name the codes that can plausibly come back from `MAPISendMail` with a text body and recipients and no attachments: user abort, general failure, login failure, insufficient memory, too many recipients, unknown, ambiguous or invalid recipients, bad recipient type, text too large and not supported. Anything else falls through to a default that still includes the number, so no failure is described as nothing.

For the missing library, `Send` gets two catch clauses mirroring the exceptions `CanSend` already treats as "no mail client". Each sets its own reason and returns `false`. These clauses sit on the same `try` as the existing `finally`, so the unmanaged buffer is still freed on that path. The buffer is allocated before the `try`, so an allocation failure still surfaces as it does today. That is an out-of-memory condition, not a mail-client problem, and I leave it alone.

While in this code I see a real cleanup hazard. The `finally` calls `Marshal.DestroyStructure` on every slot up to `recipients.Length`. `AllocHGlobal` does not zero memory, so if marshalling throws partway through the loop, the later slots hold garbage. Destroying them would free arbitrary pointers taken from the `Name` and `Address` fields. A local `written` count, incremented right after each successful `StructureToPtr`, bounds the cleanup loop to slots that really hold marshalled strings. On the normal path `written` equals `recipients.Length`, so cleanup does exactly what it does now.

Take a user who opens the dialog with one recipient and then cancels. Today `MAPISendMail` returns 1 and `Send` returns `false`, with nothing more to go on. After the change it still returns `false`, and `LastError` reads "The user cancelled the message." Now take a machine where MAPI32 cannot be loaded. Today `Send` throws `DllNotFoundException` out to the caller. After the change it returns `false`, with `LastError` saying that no Simple MAPI mail client is installed. A successful send returns `true` both before and after, with `LastError` null.

Edge cases stay as they are. An empty recipient array still allocates zero bytes, and with `MAPI_DIALOG` the user can fill in the address. A null array still fails on `recipients.Length` before anything is allocated, as today. The static property is not thread-safe, but the crash form drives this from its UI thread, and Simple MAPI dialogs are modal to that thread anyway. The doc comment on `Send` gains a sentence pointing at `LastError` so the contract is written down.

The crash form probably wants to show `LastError` when `Send` returns `false`. Deciding how it presents that, or whether it stays silent on a user abort, belongs to the form and is a separate step. Nothing in this class forces that change, and existing calls compile and behave as before except for the missing-library case.

A test around this should cover a few points. The mapping for each named code is a pure function, so that is straightforward. `LastError` must be null after a success that follows a failure. On a machine without MAPI32, `Send` must return `false` instead of throwing. The partial-marshalling cleanup is hard to trigger from managed strings, so I would cover it by reading the code rather than by a test. The key property is that the destroy loop's bound is the count of slots written, not the array length.

@@ -10,6 +10,18 @@
         private const int MAPI_TO = 1;
         private const int MAPI_LOGON_UI = 0x1;
         private const int MAPI_DIALOG = 0x8;
+
+        private const int MAPI_USER_ABORT = 1;
+        private const int MAPI_E_FAILURE = 2;
+        private const int MAPI_E_LOGIN_FAILURE = 3;
+        private const int MAPI_E_INSUFFICIENT_MEMORY = 5;
+        private const int MAPI_E_TOO_MANY_RECIPIENTS = 10;
+        private const int MAPI_E_UNKNOWN_RECIPIENT = 14;
+        private const int MAPI_E_BAD_RECIPTYPE = 15;
+        private const int MAPI_E_TEXT_TOO_LARGE = 18;
+        private const int MAPI_E_AMBIGUOUS_RECIPIENT = 21;
+        private const int MAPI_E_INVALID_RECIPS = 25;
+        private const int MAPI_E_NOT_SUPPORTED = 26;
 
         [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Ansi)]
         private class MapiMessage
@@ -45,6 +57,28 @@
         [DllImport("MAPI32.DLL")]
         private static extern int MAPILogoff(IntPtr session, IntPtr uiParam, int flags, int reserved);
 
+        /// <summary>Why the last call to <see cref="Send"/> failed, or null when it succeeded.</summary>
+        public static string LastError { get; private set; }
+
+        private static string Describe(int code)
+        {
+            switch (code)
+            {
+                case MAPI_USER_ABORT: return "The user cancelled the message.";
+                case MAPI_E_FAILURE: return "The mail client reported a general failure.";
+                case MAPI_E_LOGIN_FAILURE: return "The mail client could not log on.";
+                case MAPI_E_INSUFFICIENT_MEMORY: return "The mail client ran out of memory.";
+                case MAPI_E_TOO_MANY_RECIPIENTS: return "The message has too many recipients.";
+                case MAPI_E_UNKNOWN_RECIPIENT: return "A recipient is unknown to the mail client.";
+                case MAPI_E_BAD_RECIPTYPE: return "A recipient has an invalid type.";
+                case MAPI_E_TEXT_TOO_LARGE: return "The message text is too large for the mail client.";
+                case MAPI_E_AMBIGUOUS_RECIPIENT: return "A recipient matches more than one address.";
+                case MAPI_E_INVALID_RECIPS: return "The recipients are invalid.";
+                case MAPI_E_NOT_SUPPORTED: return "The mail client does not support this operation.";
+                default: return "The mail client failed with MAPI error " + code + ".";
+            }
+        }
+
         /// <summary>A mail client answers: logging off from no session is harmless.</summary>
         public static bool CanSend
         {
@@ -66,24 +100,41 @@
             }
         }
 
-        /// <summary>Hands the message to the mail client, which lets the user check it before sending.</summary>
+        /// <summary>Hands the message to the mail client, which lets the user check it before sending.
+        /// On failure returns false and leaves the reason in <see cref="LastError"/>.</summary>
         public static bool Send(string body, string subject, string[] recipients)
         {
+            LastError = null;
             int size = Marshal.SizeOf(typeof(MapiRecipDesc));
             IntPtr recips = Marshal.AllocHGlobal(size * recipients.Length);
+            int written = 0;
             try
             {
                 for (int i = 0; i < recipients.Length; i++)
                 {
                     MapiRecipDesc recipient = new MapiRecipDesc { RecipClass = MAPI_TO, Name = recipients[i], Address = "SMTP:" + recipients[i] };
                     Marshal.StructureToPtr(recipient, recips + i * size, false);
+                    written++;
                 }
                 MapiMessage message = new MapiMessage { Subject = subject, NoteText = body, RecipCount = recipients.Length, Recips = recips };
-                return SUCCESS_SUCCESS == MAPISendMail(IntPtr.Zero, IntPtr.Zero, message, MAPI_LOGON_UI | MAPI_DIALOG, 0);
+                int result = MAPISendMail(IntPtr.Zero, IntPtr.Zero, message, MAPI_LOGON_UI | MAPI_DIALOG, 0);
+                if (result != SUCCESS_SUCCESS)
+                    LastError = Describe(result);
+                return SUCCESS_SUCCESS == result;
+            }
+            catch (DllNotFoundException)
+            {
+                LastError = "No Simple MAPI mail client is installed.";
+                return false;
+            }
+            catch (EntryPointNotFoundException)
+            {
+                LastError = "The installed mail client does not support Simple MAPI.";
+                return false;
             }
             finally
             {
-                for (int i = 0; i < recipients.Length; i++)
+                for (int i = 0; i < written; i++)
                     Marshal.DestroyStructure(recips + i * size, typeof(MapiRecipDesc));
                 Marshal.FreeHGlobal(recips);
             }
